The volume panel has no way back to the starting levels. Every volume starts at 0.7, but once Init has loaded stored values, or the player has dragged the sliders around, the only way to return to the original mix is to drag each slider by hand and hope to land on the right spot. The panel needs a reset action that, while the panel is open, puts all three volumes and their sliders back to the starting level. Closing the panel should then keep the reset values, as it does with any other change.

Right now the panel knows its starting level only as three literal 0.7f initialisers on the static fields under the "default values" region. Init overwrites those fields with whatever was stored under "VolumeSFX", "VolumeMusic" and "VolumeVoice". Hide writes all three back on every close. So after the first close on a new install, the stored values rule, and the 0.7 starting level is no longer reachable from anywhere in the class. Nothing can reset to it, because the number exists only inside three field initialisers.

The first step is to give the starting level a name. I want one constant, `default_volume`, in the same snake_case style as the static fields. The three fields then start from it. A const works in a static field initialiser, and the fields still start at 0.7f, so anything that reads them before Init gets the same value as before. For example, AudioManager returns the fields directly, and a test checks that `Options.sfx_volume` equals 0.7f. This fits the region's name better as well, because the region then holds the value itself and not three copies of it.

The reset has two parts. It has to change the live static values, and it has to move the sliders so they show the new level. Show already pushes the static values into the three sliders, each one guarded against null. The reset needs exactly that after it sets the fields, so I move those nine lines out of Show into a private `LoadSliders` method. Show calls it at the same point as before, between activating the gameObject and disabling pinch. The new public `ResetDefaults` sets all three fields to `default_volume` and then calls it. I prefer this to copying the null-guarded Set calls into a second place, because the two copies could drift apart.

I set the static fields directly rather than only moving the sliders, for two reasons. First, a slider may be null, and Show and Hide both allow for that. In that case the field would never change if the reset went only through the sliders. Second, AudioManager reads the statics directly. SlideBar also writes them on its own, probably while the player drags, so the statics are the live state. Setting them first means the audio reflects the reset at once, even if Set on a slider does not write back. If SlideBar's Set does echo the value into `Options.*_volume`, it writes the same 0.7 again, which is harmless.

ResetDefaults does not store anything. Hide is the single place that stores the three keys, and it reads the sliders before it deactivates the panel. So a reset followed by a close stores 0.7 for every slider that exists, and the stored value follows the same path as any other change. Another option would be to remove the stored keys so that Init falls back to the initialisers. But the class has no delete call to use, and Hide would write the keys again on the next close anyway. I add a short comment in ResetDefaults so nobody later adds a second store there.

The players need a button to trigger this. The file already has the pattern in HideOptions: a Button subclass that finds the Options instance in OnAwake and calls a method on it in Action, guarded against a missing panel. I add ResetOptions on the same model, calling ResetDefaults. The button is probably placed inside the panel next to the close button, so the Options object exists when it wakes, just as for HideOptions. The scene setup that builds the panel will need to place such a button. That belongs to the menu-building code, not to this class.

Some edge cases. If ResetDefaults runs while the panel is closed, the statics change and the inactive sliders are set. Nothing is stored until the panel is next opened and closed, and Show then loads 0.7 from the statics, so the result is consistent. A reset does not touch the collider or pinch state, because it neither opens nor closes the panel. Slider fields left null are skipped exactly as in Show today.

An example. Suppose Init reads music 0.3 and voice 0.5, and sfx was never stored, so it stays 0.7. Today, opening the panel shows 0.7, 0.3 and 0.5. The player can only drag, so a close after an imperfect drag might store something like 0.68 for music. With the new code, pressing reset sets `sfx_volume`, `music_volume` and `voice_volume` to 0.7f and moves all three sliders to 0.7. Hide then reads 0.7 back from each slider and stores 0.7 under all three keys.

A second case: on a fresh install nothing is stored, and Show loads 0.7 into every slider exactly as it does now. LoadSliders performs the same three guarded Set calls in the same order, so Show's visible behaviour does not change.

For tests, the menu tests already drive the panel by tapping and dragging. A good case opens Options, drags the music slider, presses the reset button and checks that `Options.music_volume` and `Options.voice_volume` equal 0.7f. It then closes the panel and checks that the stored "VolumeMusic" reads back as 0.7f. A second check should confirm that `Options.sfx_volume` still starts at 0.7f before Init, which guards the switch to the named constant. I also update the header comment to mention the reset button and the fact that nothing is stored until Hide.

@@ -1,8 +1,9 @@
 /*
- * Volume settings panel with three sliders, plus its close and open buttons. The static volumes
- * start at 0.7 and are replaced by stored values in Init. Show loads them into the sliders, and
- * Hide reads them back and stores them. While the panel is open, the stack colliders and pinch
- * zoom are turned off, and Hide turns both back on.
+ * Volume settings panel with three sliders, plus its close, open and reset buttons. The static
+ * volumes start at default_volume (0.7) and are replaced by stored values in Init. Show loads them
+ * into the sliders, and Hide reads them back and stores them. ResetDefaults puts every volume and
+ * slider back to default_volume while the panel stays open; nothing is stored until Hide. While
+ * the panel is open, the stack colliders and pinch zoom are turned off, and Hide turns both back on.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,10 @@
 	public SlideBar voice;
 
 	#region default values
-	public static float sfx_volume = 0.7f;
-	public static float music_volume = 0.7f;
-	public static float voice_volume = 0.7f;
+	public const float default_volume = 0.7f;
+	public static float sfx_volume = default_volume;
+	public static float music_volume = default_volume;
+	public static float voice_volume = default_volume;
 	#endregion
 
 	#region static
@@ -59,15 +61,7 @@
 		CollidersUtils.AddIgnoreTree (gameObject);
 		CollidersUtils.StackCollidersDisable ();
 		gameObject.SetActiveRecursively (true);
-		if (sfx != null) {
-			sfx.Set(sfx_volume);
-		}
-		if (music != null) {
-			music.Set(music_volume);
-		}
-		if (voice != null) {
-			voice.Set(voice_volume);
-		}
+		LoadSliders ();
 		PinchZoom.EnablePinch (false);
 	}
 	
@@ -89,6 +83,29 @@
 		IOUtils.Store ("VolumeSFX", sfx_volume);
 		IOUtils.Store ("VolumeMusic", music_volume);
 		IOUtils.Store ("VolumeVoice", voice_volume);
+	}
+
+	public void ResetDefaults ()
+	{
+		// Only the live volumes and the sliders change here; the stored values are replaced when
+		// the panel is closed through Hide, as for any other change.
+		sfx_volume = default_volume;
+		music_volume = default_volume;
+		voice_volume = default_volume;
+		LoadSliders ();
+	}
+
+	void LoadSliders ()
+	{
+		if (sfx != null) {
+			sfx.Set(sfx_volume);
+		}
+		if (music != null) {
+			music.Set(music_volume);
+		}
+		if (voice != null) {
+			voice.Set(voice_volume);
+		}
 	}
 
 }
@@ -115,3 +132,20 @@
 		options.Show ();
 	}
 }
+
+public class ResetOptions : Button
+{
+	Options options;
+
+	protected override void OnAwake ()
+	{
+		options = (Options)FindObjectOfType (typeof(Options));
+	}
+	
+	protected override void Action ()
+	{
+		if (options != null) {
+			options.ResetDefaults();
+		}
+	}
+}
